The credentialed helpers can copy only one file per call, and a logged-in instance cannot copy at all. It can only list. To move a whole folder of matching files from a share, a caller must list files and then copy each one. The static form logs on again for every file. The caller also has to build destination paths by hand. A file that matches two filters shows up twice in the listing, so it gets copied twice.

We want one call that copies every matching file from a source folder, and by default its subfolders, into a destination folder with the same layout. Each file should be copied once, and the call should return the destination paths. It should come in a static form under supplied credentials and an instance form for use between Login and Logout. A single-file copy should also work while logged in.

The copy should refuse to run when the destination is the source folder itself. With subfolders included, it should also refuse a destination inside the source, since that copy would walk its own output.

Today the class offers two credentialed operations: copy one file (static CopyFile) and list files recursively (static GetFileListing and the instance GetFileListing). The obvious next job, copying a folder of matching files off a share, has to be put together by the caller. With the static API that means calling GetFileListing and then CopyFile once per file. Each CopyFile call goes through Impersonate, which is a fresh LogonUser, and then Undo, which reverts and closes the handle. A hundred files means a hundred logons. With the instance API it is worse, because after Login there is no instance copy method at all, only listing.

The listing also does not fit copying. FileListingHelper applies each filter on its own, and its own comment says that with filters "*.txt" and "a*" the file a.txt appears twice. A caller that copies every FileInfo in that list copies a.txt twice. The listing also returns full source paths only. It does not say where each file should go relative to a destination root, so every caller has to trim the source prefix and rebuild the subfolder path.

I want a bulk copy that walks the source tree itself and carries the matching destination folder down as it recurses. Then the relative layout comes for free: a file in source\sub\x.txt lands in dest\sub\x.txt because the recursion passes Path.Combine(destDir, subDir.Name) to the next level. That is why I do not build it on top of GetFileListing. Working out relative paths from a flat list of FileInfo would mean string surgery on FullName, and .NET Framework, which WindowsImpersonationContext ties this code to, has no relative-path helper. The new CopyTreeHelper mirrors the shape of FileListingHelper: filters on the current folder first, then recurse into GetDirectories when bRecurseSubFolders is set. It is a separate function because it has to carry destDir and remove duplicates.

Within one folder, the duplicate check is a HashSet of file names compared with OrdinalIgnoreCase, because Windows file names are case-insensitive. A per-folder set is enough, since two files in different folders land in different destination folders and cannot clash. With filters "*.txt" and "a*" over a folder holding a.txt and b.txt, FileListingHelper yields a.txt, b.txt, a.txt. CopyTreeHelper copies a.txt and b.txt once each, and the returned list has two entries. I leave FileListingHelper and its double-listing behaviour alone, because the listing methods are existing API and their results must not change. I only add a sentence to its comment pointing out that the copy removes duplicates.

The destination folder is created lazily, just before the first file is copied into it. I track this with a local flag, so Directory.CreateDirectory runs at most once per folder. Creating each destination folder up front would leave a tree of empty folders mirroring every source subfolder with no matches. A copy of "*.log" should not reproduce the whole directory skeleton. The consequence is that when nothing matches anywhere, the destination root is not created either, and the returned list is empty. A test should pin that down. An empty filter list behaves like the listing: nothing is copied, but the folders are still walked.

The actual copy call stays exactly what the static CopyFile uses: CommonFileSystemUtilities.CopyFileNoEx with the third argument CommonFileSystemUtilities.FileAttributesAll.HasFlag(FileAttributes.Directory). I do not want three copies of that expression, so I move it into a private CopySingleFile. The static CopyFile, the new instance CopyFile and CopyTreeHelper all go through it. The static CopyFile keeps its try/finally and behaves exactly as before. I ignore whatever CopyFileNoEx returns, as the existing code does. Its name suggests it probably does not throw on failure, so the returned list is best described as the destination paths handed to the copy, in walk order. The doc comment says so rather than promising each copy succeeded.

The static CopyFiles follows the static GetFileListing pattern: Impersonate once, create the result list outside the try, walk inside the try, Undo in finally, return the list. One logon covers the whole tree, and if a GetFiles or GetDirectories call throws part way through, Undo still reverts the thread. The exception then propagates with no list returned. Files already copied stay copied, which a test should show with a folder that disappears mid-walk or a filter that GetFiles rejects. Parameter order follows GetFileListing: paths and filters first, then Username, Password, domain, with bRecurseSubFolders as a trailing optional that defaults to true like the instance listing.

The instance forms are thin. CopyFile(UNCSource, UNCDest) and CopyFiles(UNCSourceDir, UNCDestDir, fileFilters, bRecurseSubFolders) run under whatever identity the thread has, exactly like the instance GetFileListing. Like it, they do not check status, which the shared doc comment now states for all three. Overload resolution is safe. The static CopyFile takes five strings and the instance one takes two. The instance CopyFiles takes two strings, a list and an optional bool, while the static one has three more strings after the list. A four-argument call with a bool last can only bind to the instance form.

The new failure mode that needs care is a destination inside the source. CopyTreeHelper copies a folder's files first and only then calls GetDirectories. Say the source is C:\data\in and the destination is C:\data\in\out with recursion. The first level creates C:\data\in\out and writes into it, and then GetDirectories returns out as a subfolder of the source. Its files are copied into C:\data\in\out\out, and that folder is found and copied again. The walk keeps nesting. The same destination as the source is also wrong even without recursion, because every file would be copied onto itself.

So a CheckCopyTarget step runs before anything else. It normalises both paths with Path.GetFullPath, trims trailing separators, and throws UNCAccessException if they are equal. When recursing, it also throws if the destination starts with the source plus a separator. Adding the separator matters: C:\data\inbox is not inside C:\data\in, and a plain StartsWith would wrongly reject it. For a drive root such as C:\, trimming gives C: and the check tests for C:\ as the prefix, which is still right. Without recursion, a subfolder destination is allowed, since GetDirectories is never called.

In the static form this check runs before Impersonate, so a bad destination costs no logon and needs no Undo. GetFullPath does not touch the network, so it does not need the impersonated identity. The comparison ignores case for the same reason as the duplicate set. The check works on the path text. A mapped drive or a second share name pointing at the same folder would get past it. That is an accepted limit, and the doc comment only claims the textual case.

Beyond the new methods, the header comment at the top of the class has to change. It describes the static API as CopyFile and GetFileListing and the instance API as listing only, which stops being true. I extend it to name CopyFiles and the instance CopyFile, and to say what the bulk copy does.

Tests should cover these cases. Duplicate matches are copied once, using the a.txt example above. The nested layout is reproduced. Folders without matches leave no empty destination folder. C:\data\in into C:\data\in\out with recursion throws before any copy, while the same pair without recursion succeeds. C:\data\in into C:\data\inbox succeeds. A failed LogonUser in the static form throws and copies nothing. The static CopyFile still behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Runs file copies and recursive file listings on network shares under supplied Windows
- * credentials, by impersonating a token from LogonUser on the calling thread. The static CopyFile
- * and GetFileListing each impersonate, do their work, and undo in a finally block. Instance use
- * splits these steps: Login stores the token and context in fields, the instance GetFileListing
- * runs under whatever identity the thread has, and Logout undoes it. LoginState blocks a second
+ * credentials, by impersonating a token from LogonUser on the calling thread. The static CopyFile,
+ * CopyFiles and GetFileListing each impersonate, do their work, and undo in a finally block.
+ * CopyFiles copies every file matching the filters from a source folder, and by default its
+ * subfolders, into a destination folder with the same relative layout, under one logon. Instance
+ * use splits these steps: Login stores the token and context in fields, the instance
+ * GetFileListing, CopyFile and CopyFiles run under whatever identity the thread has, and Logout
+ * undoes it. LoginState blocks a second
  * Login and makes Logout do nothing when logged out. Win32 failures surface as UNCAccessException.
  */
 using System;
@@ -107,7 +110,7 @@
            // credentials. The finally reverts the identity even when the copy throws.
            try
            {
-               CommonFileSystemUtilities.CopyFileNoEx(UNCSource, UNCDest, CommonFileSystemUtilities.FileAttributesAll.HasFlag(FileAttributes.Directory));
+               CopySingleFile(UNCSource, UNCDest);
            }
            finally
            {
@@ -140,9 +143,66 @@
        }
 
        /// <summary>
+       /// Copies every file under UNCSourceDir that matches one of fileFilters into UNCDestDir,
+       /// keeping each file's folder relative to UNCSourceDir. The whole walk runs under one
+       /// impersonation, and the finally reverts it even when the walk throws part way through;
+       /// files copied before that point stay copied. Returns the destination path of each file
+       /// handed to the copy, in the order they were copied.
+       /// </summary>
+       public static List<string> CopyFiles(String UNCSourceDir, String UNCDestDir, List<string> fileFilters,
+           String Username, String Password, String domain, bool bRecurseSubFolders = true)
+       {
+           // Checked before logging on, so a bad destination costs no logon and needs no Undo.
+           CheckCopyTarget(UNCSourceDir, UNCDestDir, bRecurseSubFolders);
+
+           IntPtr impersonatedUserToken;
+
+           WindowsImpersonationContext impersonatedUser;
+
+           Impersonate(Username, Password, domain, out impersonatedUserToken, out impersonatedUser);
+
+           // Created outside the try so it can be returned after Undo, as in GetFileListing.
+           List<string> copied = new List<string>();
+
+           try
+           {
+               CopyTreeHelper(new DirectoryInfo(UNCSourceDir), UNCDestDir, fileFilters, bRecurseSubFolders, copied);
+           }
+           finally
+           {
+               Undo(impersonatedUserToken, impersonatedUser);
+           }
+
+           return copied;
+       }
+
+       /// <summary>
+       /// Refuses a destination that is the source folder, and, when recursing, one that lies
+       /// inside it. The walk lists a folder's subfolders after copying its files, so copies
+       /// written below the source would be walked and copied again. The check compares path text
+       /// only: C:\data\inbox is not inside C:\data\in, but C:\data\in\out is.
+       /// </summary>
+       private static void CheckCopyTarget(string UNCSourceDir, string UNCDestDir, bool bRecurseSubFolders)
+       {
+           string source = Path.GetFullPath(UNCSourceDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+           string dest = Path.GetFullPath(UNCDestDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+           if (String.Equals(source, dest, StringComparison.OrdinalIgnoreCase))
+           {
+               throw new UNCAccessException("The destination folder " + UNCDestDir + " is the source folder.");
+           }
+
+           if (bRecurseSubFolders && dest.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+           {
+               throw new UNCAccessException("The destination folder " + UNCDestDir + " is inside the source folder " + UNCSourceDir + ".");
+           }
+       }
+
+       /// <summary>
        /// Walks depth-first and adds matches to the shared list. Each filter is applied on its own,
        /// so a file matching two filters is added twice: with filters "*.txt" and "a*", a.txt
        /// appears twice. An empty filter list adds nothing, but the directories are still walked.
+       /// CopyTreeHelper walks the same way but copies such a file only once.
        /// </summary>
        private static void FileListingHelper(string UNCPath, List<string> fileFilters, ref List<FileInfo> files,
            bool bRecurseSubFolders = true)
@@ -164,6 +224,59 @@
            }
        }
 
+       /// <summary>
+       /// Copies the matches in sourceDir into destDir, then walks each subfolder into the
+       /// subfolder of the same name under destDir. Unlike FileListingHelper, a file matching
+       /// several filters is copied once: with filters "*.txt" and "a*", a.txt is copied once and
+       /// appears once in copied. destDir is created only when a file is about to be copied into
+       /// it, so folders without matches leave no empty folder behind.
+       /// </summary>
+       private static void CopyTreeHelper(DirectoryInfo sourceDir, string destDir, List<string> fileFilters,
+           bool bRecurseSubFolders, List<string> copied)
+       {
+           // Windows file names ignore case, so a.TXT and a.txt are the same file here.
+           HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+           bool bDestCreated = false;
+
+           foreach (var fileFilter in fileFilters)
+           {
+               foreach (var file in sourceDir.GetFiles(fileFilter))
+               {
+                   if (!seen.Add(file.Name))
+                   {
+                       continue;
+                   }
+
+                   if (!bDestCreated)
+                   {
+                       Directory.CreateDirectory(destDir);
+                       bDestCreated = true;
+                   }
+
+                   string destPath = Path.Combine(destDir, file.Name);
+                   CopySingleFile(file.FullName, destPath);
+                   copied.Add(destPath);
+               }
+           }
+
+           if (bRecurseSubFolders)
+           {
+               foreach (var subDir in sourceDir.GetDirectories())
+               {
+                   CopyTreeHelper(subDir, Path.Combine(destDir, subDir.Name), fileFilters, bRecurseSubFolders, copied);
+               }
+           }
+       }
+
+       /// <summary>
+       /// The one place a file copy is issued, so every copy passes the same third argument to
+       /// CopyFileNoEx.
+       /// </summary>
+       private static void CopySingleFile(string UNCSource, string UNCDest)
+       {
+           CommonFileSystemUtilities.CopyFileNoEx(UNCSource, UNCDest, CommonFileSystemUtilities.FileAttributesAll.HasFlag(FileAttributes.Directory));
+       }
+
        private enum LoginState
        {
             LoggedOut = 0,
@@ -193,8 +306,18 @@
        }
 
        /// <summary>
-       /// Does not check status. The credentials apply only between Login and Logout, and only on
-       /// the thread that called Login.
+       /// Copies one file under the thread's current identity, the same way the instance
+       /// GetFileListing lists.
+       /// </summary>
+       public void CopyFile(string UNCSource, string UNCDest)
+       {
+           CopySingleFile(UNCSource, UNCDest);
+       }
+
+       /// <summary>
+       /// Does not check status, and neither do the instance CopyFile and CopyFiles. The
+       /// credentials apply only between Login and Logout, and only on the thread that called
+       /// Login.
        /// </summary>
        public List<FileInfo> GetFileListing(String UNCPath, List<string> fileFilters, bool bRecurseSubFolders = true)
        {   
@@ -203,6 +326,21 @@
            FileListingHelper(UNCPath, fileFilters, ref files, bRecurseSubFolders); 
 
 		   return files;
+       }
+
+       /// <summary>
+       /// Copies matching files like the static CopyFiles, but under the thread's current identity
+       /// and without logging on. Returns the destination path of each file handed to the copy.
+       /// </summary>
+       public List<string> CopyFiles(String UNCSourceDir, String UNCDestDir, List<string> fileFilters, bool bRecurseSubFolders = true)
+       {
+           CheckCopyTarget(UNCSourceDir, UNCDestDir, bRecurseSubFolders);
+
+           List<string> copied = new List<string>();
+
+           CopyTreeHelper(new DirectoryInfo(UNCSourceDir), UNCDestDir, fileFilters, bRecurseSubFolders, copied);
+
+           return copied;
        }
 
        /// <summary>
